The customer Excel round-trip test proves less than it claims. In the same database it only counts the rows reported as updated; nothing shows that the import actually writes the exported values back, or that it creates or skips nothing. For the fresh database it checks only customer A, and never whether a second import of the same file duplicates everyone. The test should show that the import really overwrites later edits and adds no extra customers. It should also check both imported customers and cover re-importing into the fresh database.

The second test creates two customers, exports them, and imports the same file twice. The first import goes into the same database, and the only assertion there is that `UpdatedCount` equals 2. Nothing changes between the export and that import, so the stored rows already hold exactly the exported values. An import that counted matching ids as updates but never wrote a field would still pass. So would one that updated both rows and also created a stray copy, or one that reported skipped rows, because `CreatedCount` and `SkippedRows` are never looked at on that path.

The fresh-database half has a similar gap. It checks `CreatedCount` and the skipped-row count, then reads back only A's name and address. B could be missing or mangled and the test would not notice. `UpdatedCount` is not asserted there either.

To make the same-database import prove something, I want a difference between the file and the database. I keep the customer returned by `customers.Create` for A, and after `excel.Export("manager")` I change A's name to "Nguyễn Văn An" and the address to "Hải Phòng", then save it through `customers.Update("manager", a)`. Importing the file should then put back "Nguyễn Văn A" and "Hà Nội". I read A back through `customers.ListPaginated("manager", 1, 20, "0912")`, the same phone search the first test already uses. I leave the phone alone so that lookup stays stable and the service's uniqueness check has nothing to complain about.

Here is what the new lines expect on that path. With the present lines, the import result is only asserted as 2 updates. With the new lines, the same import must report 2 updates, 0 created and 0 skipped rows. A must be restored from ("Nguyễn Văn An", "Hải Phòng") to ("Nguyễn Văn A", "Hà Nội"), and `customers.Count("manager")` must still be 2. That last check catches an import that both updates and inserts.

For the fresh database I widen the tuple to created, updated and skipped, expected as (2, 0, 0), and keep the existing check on A. I add a lookup of B by phone "0987654321", expecting the name "Lê Văn B". I don't assert B's address, because B was created without one. Whether that comes back as null or as an empty cell after the Excel trip is a detail of the export I would rather not pin here.

The more interesting addition is importing the same file into the fresh database a second time. The existing comment explains why that is meaningful. The export lists newest first, so A (id 1) comes before B (id 2). Creating A in an empty database yields id 1 before B's row looks up id 2, so after the first fresh import the new rows carry the same ids the file carries. A second import should therefore match both rows by id. I expect (2, 0) for updated and created, and `freshRepository.ListPaginated(1, 20).Count()` still 2, not 4. That pins idempotence, which is what a user re-running an import would rely on. To issue the second import I hold the fresh `CustomerExcelService` in a variable instead of building it twice inline. The first fresh import behaves the same either way.

I considered a separate test method for the restore-after-edit case, but it would repeat all the setup for one extra assertion. Keeping it inside the existing round-trip test also keeps the header comment accurate in one place. That comment describes the same-database import only as "match by id and update", so I extend it to say that edits made after the export are overwritten. The other inline comments above the two import assertions also now mention that nothing is created or skipped, and that nothing is updated on the fresh path.

Edge cases: the update of A between export and import must succeed. It changes neither the phone nor the id, so the duplicate-phone check only compares against B's different number. The second fresh import updates A and B with their own phones, which should not collide with each other. Apart from the new variable name, the calls I rely on (`Update`, `Count`, the service and repository `ListPaginated` overloads, and the result's `UpdatedCount`, `CreatedCount` and `SkippedRows`) all appear in this file already, used the same way. `Count()` comes from `System.Linq`, which is already imported.

No existing check is loosened. The original `UpdatedCount` of 2 and the fresh (2 created, 0 skipped) are still asserted, only alongside more fields.

@@ -2,7 +2,8 @@
  * Drives customer create, edit, delete and counts through the customer service, with a debt sale
  * linking one customer to sales. It also round-trips customers through the Excel export and
  * import. One exported file is imported twice: into the same database, where rows match by id and
- * update, and into a fresh one, where they are created.
+ * update, overwriting edits made after the export, and into a fresh one, where they are created.
+ * Importing the file into the fresh database a second time updates instead of duplicating.
  */
 using System.IO;
 using System.Linq;
@@ -52,24 +53,42 @@
             var customers = new CustomerService(repository);
             // Export lists newest first; the older customer B (id 2) comes second, so a fresh import
             // creates A as id 1 before B's row looks up id 2.
-            customers.Create(new Customer { Name = "Nguyễn Văn A", Phone = "0912345678", Address = "Hà Nội", CreatedAt = new System.DateTime(2024, 2, 1) });
+            var a = customers.Create(new Customer { Name = "Nguyễn Văn A", Phone = "0912345678", Address = "Hà Nội", CreatedAt = new System.DateTime(2024, 2, 1) });
             customers.Create(new Customer { Name = "Lê Văn B", Phone = "0987654321", CreatedAt = new System.DateTime(2024, 1, 1) });
             var excel = new CustomerExcelService(customers, repository);
             var file = excel.Export("manager");
 
+            // Edits made after the export are overwritten by the import, since the file's row for
+            // A matches A by id.
+            a.Name = "Nguyễn Văn An";
+            a.Address = "Hải Phòng";
+            customers.Update("manager", a);
+
             // Both exported rows carry ids that exist in this database, so both are counted as
-            // updates.
-            Assert.Equal(2, excel.Import("manager", new MemoryStream(file)).UpdatedCount);
+            // updates and nothing is created or skipped.
+            var sameResult = excel.Import("manager", new MemoryStream(file));
+            Assert.Equal((2, 0, 0), (sameResult.UpdatedCount, sameResult.CreatedCount, sameResult.SkippedRows.Count));
+            var restored = customers.ListPaginated("manager", 1, 20, "0912").Single();
+            Assert.Equal(("Nguyễn Văn A", "Hà Nội"), (restored.Name, restored.Address));
+            Assert.Equal(2, customers.Count("manager"));
 
             using var fresh = new TestDatabase();
             var freshRepository = new CustomerRepository(fresh.Factory);
-            var result = new CustomerExcelService(new CustomerService(freshRepository), freshRepository).Import("manager", new MemoryStream(file));
+            var freshExcel = new CustomerExcelService(new CustomerService(freshRepository), freshRepository);
+            var result = freshExcel.Import("manager", new MemoryStream(file));
 
-            // A fresh database has no such ids, so both rows are created and none are skipped;
-            // name and address come through unchanged.
-            Assert.Equal((2, 0), (result.CreatedCount, result.SkippedRows.Count));
+            // A fresh database has no such ids, so both rows are created and none are updated or
+            // skipped; name and address come through unchanged.
+            Assert.Equal((2, 0, 0), (result.CreatedCount, result.UpdatedCount, result.SkippedRows.Count));
             var imported = freshRepository.ListPaginated(1, 20).Single(c => c.Phone == "0912345678");
             Assert.Equal(("Nguyễn Văn A", "Hà Nội"), (imported.Name, imported.Address));
+            Assert.Equal("Lê Văn B", freshRepository.ListPaginated(1, 20).Single(c => c.Phone == "0987654321").Name);
+
+            // The rows were created in file order as ids 1 and 2, matching the file's ids, so
+            // importing the same file again updates them instead of adding duplicates.
+            var again = freshExcel.Import("manager", new MemoryStream(file));
+            Assert.Equal((2, 0), (again.UpdatedCount, again.CreatedCount));
+            Assert.Equal(2, freshRepository.ListPaginated(1, 20).Count());
         }
     }
 }
